The native-module tests compare pixel data by spelling out every element by hand. They list `Red(l, 0, 0), Red(l, 1, 0), …` coordinate by coordinate, write `new[] { o[0], o[1], … }` for raw buffers, and repeat the `(ushort*)l->target_` cast in several places. These lists are long and easy to get wrong: a skipped or repeated index would still compile and quietly check the wrong thing. The comparisons should read the whole layer or buffer in one step, so each assertion only states the expected values. Every existing check must stay as strict as it is now.

The tests drive the native module through raw pointers. Every assertion about pixel contents is built by listing elements one at a time. In the rotate-and-crop test, the expected reds are compared against an array literal made of six `Red(l, x, y)` calls, and later four. Each call names its coordinate pair explicitly. `Red` indexes `l->target_[y * l->width_ + x].red_`, so those six calls walk the rotated 2x3 layer in row order. Together they cover every pixel. The layer is stored row-major at exactly `width_ * height_` entries, so "all reds in row order" is the same as reading `target_[0]` through `target_[width_*height_ - 1]`. Spelling that out as coordinate pairs adds nothing except chances to mistype an index.

The same pattern shows up with plain buffers. The 24-bit test compares `new[] { o[0], o[1], o[2], o[3], o[4], o[5] }`. The overlay test lists `d[0]` through `d[7]`. The point-stack check casts `stack.pbase` to `int*` three times in one line to pull out indices 0, 1 and 2. In all three cases the intent is "the first n values at this pointer". A typo such as `o[4], o[4]` would still compile and would just compare the wrong data.

The third repetition is the cast `(ushort*)l->target_` (or `dest->target_`, `src->target_`). It appears in `NewLayer`, in the 24-bit test and twice in the overlay test. Each one means "view this layer's pixels as a flat run of 16-bit channels, four per pixel". The layout knowledge sits in the comment inside `NewLayer` and is repeated implicitly at each cast.

I want three small helpers next to `Free`, one for each of these ideas. `Reds(RawLayer*)` returns the red channel of every pixel in row order, sized `width_ * height_`. `Channels(RawLayer*)` returns the flat `ushort*` view. A generic `Read<T>(T* p, int n) where T : unmanaged` copies n values into an array. With these, the rotation check becomes `Assert.Equal(new ushort[] { 4, 1, 5, 2, 6, 3 }, Reds(l))`, the crop check becomes `Assert.Equal(new ushort[] { 5, 2, 6, 3 }, Reds(l))`, and the raw-buffer checks become `Read(o, 6)`, `Read(d, 8)` and `Read((int*)stack.pbase, 3)`.

Another option would be to keep `Red` and add a loop helper that calls it per coordinate. That keeps the coordinate arithmetic in two places for no benefit. `Reds` replaces the only uses of `Red`, so the single-pixel accessor can go. It is private to the test class, so nothing else depends on it. I also considered separate `ReadBytes`, `ReadUshorts` and `ReadInts` overloads, but three near-identical loops would bring back the duplication I am trying to remove. The generic version with the `unmanaged` constraint is the simplest form that accepts `byte*`, `ushort*` and `int*`, and type inference picks `T` from the pointer argument, so call sites need no type arguments.

The new checks must be at least as strict as the old ones. For the rotation, the old assertion compared six values at (0,0), (1,0), (0,1), (1,1), (0,2), (1,2) of a layer whose `width_` and `height_` were just asserted to be 2 and 3. `Reds(l)` then reads indices 0 through 5, the same pixels in the same order. So 1 2 3 / 4 5 6 rotated still has to produce exactly 4, 1, 5, 2, 6, 3. The check is slightly stronger, because the array length comes from the layer's own size. If a later rotation ever left extra pixels, the length mismatch would fail the assertion instead of going unnoticed.

For the crop, width and height are asserted to be 2 and 2 just before. `Reds` reads four entries and must see 5, 2, 6, 3, the same as before.

For the 24-bit output, `Read(o, 6)` with `o = target.bitmapbase - target.pitch` yields the six bytes 0x10, 0x80, 0xff, 0x60, 0x40, 0x20, exactly the list that was there. The padding bytes at offsets 6 and 7 are still not examined, as before. The `Assert.Equal(8, target.pitch)` above it is untouched.

For the overlay, `Read(d, 8)` must return 0, 0, 0, 65535, 32768, 32768, 32768, 65535, the same eight channels that were listed. `Read((int*)stack.pbase, 3)` still has to yield 1, 1, 9. The `pindex` assertion that precedes it stays where it is.

There is one edge case in `Reds`. The array is sized by `l->width_ * l->height_`. C# array creation accepts `int`, `uint`, `long` or `ulong` sizes, so this compiles whether the layer fields are signed or unsigned. The test already compares them against `int` literals. The loop runs to `r.Length`, so it never reads past what the layer declares. `Read<T>` trusts its caller for `n` in the same way the hand-written indices did. Each call site passes a count that matches a buffer size the test itself set up or checked: 6 bytes inside a pitch-8 row, 8 channels for a 2x1 layer, and 3 ints for one stack entry.

`Channels` only wraps the cast. `NewLayer` uses it to fill the layer, the 24-bit test uses it to overwrite the two pixels, and the overlay test uses it for both `dest` and `src`. The comment in `NewLayer` about four ushorts per pixel still holds and now sits next to a named view. I give the helpers short comments saying what they return, matching the commented style of the rest of the class.

No production code is involved. The native calls, their arguments and their order stay the same in every test. Only the way the results are gathered for comparison changes, and every expected value literal is kept verbatim.

@@ -11,7 +11,7 @@
             Module1.RawLayerResize(l, (uint)w, (uint)h);
             // Each pixel is four ushorts: red, green, blue, alpha. Reds count 1, 2, 3... in row
             // order.
-            ushort* p = (ushort*)l->target_;
+            ushort* p = Channels(l);
             for (int i = 0; i < w * h; i++, p += 4)
             {
                 p[0] = (ushort)(i + 1); p[1] = (ushort)(100 + i); p[2] = (ushort)(200 + i); p[3] = 65535;
@@ -25,7 +25,26 @@
             Module1.delete(l);
         }
 
-        static ushort Red(RawLayer* l, int x, int y) { return l->target_[y * l->width_ + x].red_; }
+        // The red channel of every pixel, in row order.
+        static ushort[] Reds(RawLayer* l)
+        {
+            ushort[] r = new ushort[l->width_ * l->height_];
+            for (int i = 0; i < r.Length; i++)
+                r[i] = l->target_[i].red_;
+            return r;
+        }
+
+        // The layer's pixels as a flat run of ushort channels, four per pixel.
+        static ushort* Channels(RawLayer* l) { return (ushort*)l->target_; }
+
+        // Copies n values starting at p so they can be compared as one array.
+        static T[] Read<T>(T* p, int n) where T : unmanaged
+        {
+            T[] r = new T[n];
+            for (int i = 0; i < n; i++)
+                r[i] = p[i];
+            return r;
+        }
 
         [Fact]
         public void RotateClockwiseAndCropMoveIntoTheLayer()
@@ -40,8 +59,7 @@
             Assert.Equal(2, l->width_);
             Assert.Equal(3, l->height_);
             // Clockwise, 1 2 3 / 4 5 6 becomes 4 1 / 5 2 / 6 3.
-            Assert.Equal(new ushort[] { 4, 1, 5, 2, 6, 3 },
-                         new[] { Red(l, 0, 0), Red(l, 1, 0), Red(l, 0, 1), Red(l, 1, 1), Red(l, 0, 2), Red(l, 1, 2) });
+            Assert.Equal(new ushort[] { 4, 1, 5, 2, 6, 3 }, Reds(l));
 
             // Crop 2x2 at (0,1) of the rotated 2x3 layer; the part outside is clipped.
             RawCropJob crop = new RawCropJob { target = &target, width = 2, height = 3, source = l->target_, destx = 0, desty = 1, tw = 2, th = 5 };
@@ -50,7 +68,7 @@
             Module1.RawTargetMoveToLayer(&target, l);
             Assert.Equal(2, l->width_);
             Assert.Equal(2, l->height_);
-            Assert.Equal(new ushort[] { 5, 2, 6, 3 }, new[] { Red(l, 0, 0), Red(l, 1, 0), Red(l, 0, 1), Red(l, 1, 1) });
+            Assert.Equal(new ushort[] { 5, 2, 6, 3 }, Reds(l));
             Free(l);
         }
 
@@ -58,7 +76,7 @@
         public void Target24CopyWritesBgrOverTheBackground()
         {
             RawLayer* l = NewLayer(2, 1);
-            ushort* p = (ushort*)l->target_;
+            ushort* p = Channels(l);
             // Only the high byte of each 16-bit channel reaches the 8-bit output.
             p[0] = 0xff00; p[1] = 0x8000; p[2] = 0x1000; p[3] = 65535;   // opaque
             p[4] = 0xffff; p[5] = 0xffff; p[6] = 0xffff; p[7] = 0;       // transparent
@@ -70,7 +88,7 @@
             // The only row starts one pitch before bitmapbase.
             byte* o = target.bitmapbase - target.pitch;
             // The transparent pixel shows the background in B, G, R order.
-            Assert.Equal(new byte[] { 0x10, 0x80, 0xff, 0x60, 0x40, 0x20 }, new[] { o[0], o[1], o[2], o[3], o[4], o[5] });
+            Assert.Equal(new byte[] { 0x10, 0x80, 0xff, 0x60, 0x40, 0x20 }, Read(o, 6));
             Module1.Target24Release(&target);
             Free(l);
         }
@@ -78,10 +96,10 @@
         public void OverlayScaleRenderMixesAtTheTargetOffset()
         {
             RawLayer* dest = NewLayer(2, 1);
-            ushort* d = (ushort*)dest->target_;
+            ushort* d = Channels(dest);
             for (int i = 0; i < 8; i++) d[i] = (ushort)(i % 4 == 3 ? 65535 : 0);
             RawLayer* src = NewLayer(1, 1);
-            ushort* s = (ushort*)src->target_;
+            ushort* s = Channels(src);
             s[0] = s[1] = s[2] = s[3] = 65535;
             // With destx 1, only the second pixel is mixed. Transparency 32768 gives half white:
             // 32768.
@@ -91,8 +109,7 @@
             OverlayScaleJob job;
             Module1.OverlayScaleInit(&job, &target, &scaler);
             Module1.OverlayScaleRender(&job);
-            Assert.Equal(new ushort[] { 0, 0, 0, 65535, 32768, 32768, 32768, 65535 },
-                         new[] { d[0], d[1], d[2], d[3], d[4], d[5], d[6], d[7] });
+            Assert.Equal(new ushort[] { 0, 0, 0, 65535, 32768, 32768, 32768, 65535 }, Read(d, 8));
 
             PointStack stack = new PointStack { width = 2, height = 2 };
             Module1.PointStackPush(&stack, 1, 1, 9);
@@ -100,7 +117,7 @@
             Module1.PointStackPush(&stack, 2, 0, 9);
             Assert.Equal(1, stack.pindex);
             // Each entry is stored as three ints: x, y, value.
-            Assert.Equal(new[] { 1, 1, 9 }, new[] { ((int*)stack.pbase)[0], ((int*)stack.pbase)[1], ((int*)stack.pbase)[2] });
+            Assert.Equal(new[] { 1, 1, 9 }, Read((int*)stack.pbase, 3));
             Module1.PointStackRelease(&stack);
             Free(dest);
             Free(src);
